Simplify how RepairMgr works out which remote repair entries apply. Today the splitting of each list line, the reading of its two version bounds and the checks against applied IDs and the loaded version all sit inside the GetUpdate coroutine, with the same steps written out several times and the conditions nested three deep. Restoring and saving the applied IDs is also wordier than it needs to be. Make the rules for an entry readable on their own, without repetition. Which entries are chosen, the list format, the saved data and failure on malformed lines must stay exactly as they are.

GetUpdate is a coroutine, and its natural job is sequencing: fetch the function list, wait, then go through the chosen entries. In the middle of that sits a long loop body that is not sequencing at all. It splits a line on an underscore, splits the second piece on a comma, parses an ID, parses two optional version bounds, and then walks through three nested conditions before it stores the file names in functions. None of that yields, so nothing ties it to the coroutine.

The repetition is easy to point at. The min and the max each get a default of -1 and then the same empty-field test followed by float.Parse, differing only in the index. Every split goes through DataTools_l.GetStringForSymbols with a freshly written one-element char array, four times over. The value -1 is written three times, twice as a default and once in the comparison that treats it as no upper bound, and only a comment ties those together.

The nesting hides a simple rule. An entry is kept when its ID is not yet in repairMgrID, its min is at most LoadVersion, and either LoadVersion is at most its max or its max is -1. Spread over three levels of if, with a comment between the second and the third, this takes more effort to read than it deserves, and it is the one decision in this class that somebody is most likely to need to check.

I want one method that takes a line of the list and either stores its files or does nothing. ReadFunctionLine is that method, and the loop in GetUpdate becomes a single call per line, still starting at index 2 so the first two lines stay skipped. The format description with its example moves to the method that reads the format, and the loop keeps only the remark about the skipped lines.

Under it sit three small helpers. ParseVersion turns one field into a number, giving OpenVersion for an empty one. IsLoadVersionInRange holds the version rule in one return expression. SplitBy wraps the splitting call for a single symbol. OpenVersion is a constant with the value -1, so the default and the comparison can no longer drift apart, and its comment says what it means for each bound.

I consider replacing DataTools_l.GetStringForSymbols with string.Split, since it looks like the same thing. I leave it alone: how that helper treats empty pieces is its own business, and the documented example, with an empty max after the comma, depends on that treatment. Wrapping the existing call keeps whatever it does today. I also pass over a small class for a parsed entry, because the parsed version bounds are used in one check and then dropped; only the ID and the file names live on, in functions.

The order of the work matters more than it seems, because a malformed line throws. At present the second piece is split before the ID is parsed, then the min is read, then the max. ReadFunctionLine keeps that order, so a line without an underscore still fails on the missing second piece rather than on something else. The exception still leaves through GetUpdate, as the call has no try around it, and the lines after the bad one are still not read.

The file names deserve the same care. The third piece is touched only once an entry has passed every check, so an entry that is already applied, or that is meant for another version, may lack its files without causing an error. Splitting all three pieces up front would be tidier to look at, but it would turn such a line into a failure. The early return in ReadFunctionLine comes before parts[2] is read, which preserves this.

Take the documented line, 7_1.2,_a.lua,b.lua, with a loaded version of 1.5 and no 7 in repairMgrID. Now the fields are 1.2 and an empty string, so minversion is 1.2 and maxversion stays -1; 1.2 is at most 1.5, 1.5 is not at most -1, but the max equals -1, so functions[7] gets a.lua and b.lua. With the new methods ParseVersion returns 1.2 and OpenVersion, IsLoadVersionInRange is true through the open max, and functions[7] gets the same two names. With 7 already in the list, both forms store nothing.

Now take 8_,1.1_c.lua with the same loaded version. The min is empty and becomes -1, the max is 1.1. The first comparison holds, since -1 is at most 1.5, and then 1.5 is neither at most 1.1 nor is 1.1 equal to -1, so the entry is passed over both before and after. An empty min gets no special branch in either form; it is simply compared as -1, and I keep it that way rather than inventing a rule for it.

LoadVersion is read into a var in IsLoadVersionInRange. It is probably a float, but the comparisons work the same for any numeric type, so I do not want to pin the type down. The ID check stays in front of the version check through the short-circuiting or, just as the outer if does now. The assignment by index also stays, so when two lines that both apply carry the same ID, the later one still wins.

The two spots that handle the applied IDs carry the same kind of excess. AfterLoad2 copies data.Repair into tempList only to test it for null, then goes back to data.Repair for the value; testing data.Repair directly says the same. When the save has no repair section, repairMgrID is still left as it was at that point, which I do not want to alter in passing.

Save builds an empty list and adds the IDs to it one by one. The List constructor that takes a collection does that copy, with the same elements in the same order, duplicates included. It has to remain a copy: assigning repairMgrID itself would make the saved object share a list with the manager, and later additions would show up in data already handed over. A null repairMgrID still gives an empty list rather than null, so the conditional stays.

The manager is constructed without arguments and handed to AddManager, and nothing about that is affected, since every new member is private. The header comment says GetUpdate does the filtering itself, so it needs to name ReadFunctionLine instead. For tests I would pin down an open min, an open max, a loaded version equal to each bound, an ID already applied, and a rejected line with no file part. A save with a null and with a filled ID list completes the set, the latter checking that the result is a separate list.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of repair IDs already applied, saves that list, and after each load downloads a
  * remote function list and runs the matching Lua scripts. AfterLoad2 restores the list and then
- * starts the GetUpdate coroutine. GetUpdate filters entries by that list and by the loaded
- * version, fills functions, downloads each file and passes its text to LuaMgr. Save writes the
- * list back.
+ * starts the GetUpdate coroutine. GetUpdate hands each line to ReadFunctionLine, which filters
+ * entries by the ID list and by the loaded version and fills functions; GetUpdate then downloads
+ * each file and passes its text to LuaMgr. Save writes the ID list back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +16,12 @@
 /// </summary>
 public class RepairMgr : IManagerModule
 {
+
+    /// <summary>
+    /// Stands for a version bound that a list line leaves empty. As a max it means no upper bound;
+    /// as a min it is compared like any other number.
+    /// </summary>
+    private const float OpenVersion = -1;
 
     private Dictionary<int, string[]> functions = new Dictionary<int, string[]>();
     /// <summary>
@@ -37,8 +43,7 @@
     public override void AfterLoad2(SL_GAME data)
     {
 
-        var tempList = data.Repair;
-        if (tempList != null)
+        if (data.Repair != null)
         {
             repairMgrID = data.Repair._UnNeedRepairID;
         }
@@ -61,14 +66,7 @@
     public override void Save(SL_GAME data)
     {
         data.Repair = new SL_Repair();
-        data.Repair._UnNeedRepairID = new List<int>();
-        if (repairMgrID != null)
-        {
-            foreach (var arg in repairMgrID)
-            {
-                data.Repair._UnNeedRepairID.Add(arg);
-            }
-        }
+        data.Repair._UnNeedRepairID = repairMgrID != null ? new List<int>(repairMgrID) : new List<int>();
     }
 
 
@@ -88,37 +86,11 @@
         {
             yield break;
         }
-        string[] steps = DataTools_l.GetStringForSymbols(getVersion.text, new char[] { '\n' });
-        // The first two lines are skipped. Each later line reads ID_min,max_file1,file2; for
-        // example "7_1.2,_a.lua,b.lua" gives ID 7, min 1.2, no max (-1) and the files a.lua and
-        // b.lua.
+        string[] steps = SplitBy(getVersion.text, '\n');
+        // The first two lines are skipped.
         for (int i = 2; i < steps.Length; i++)
         {
-            string[] functionIDs = DataTools_l.GetStringForSymbols(steps[i], new char[] { '_' });
-            string[] minandmaxVersion = DataTools_l.GetStringForSymbols(functionIDs[1], new char[] { ',' });
-            int functionID = int.Parse(functionIDs[0]);
-            float minversion = -1;
-            float maxversion = -1;
-            if (!string.IsNullOrEmpty(minandmaxVersion[0]))
-            {
-                minversion = float.Parse(minandmaxVersion[0]);
-            }
-            if (!string.IsNullOrEmpty(minandmaxVersion[1]))
-            {
-                maxversion = float.Parse(minandmaxVersion[1]);
-            }    
-            if (!repairMgrID.Contains(functionID))
-            {
-                if (minversion <= GameWatch.Instance.LoadVersion)
-                {
-                    // A max of -1 means no upper bound, so entry 7 applies to any version from 1.2
-                    // up.
-                    if (GameWatch.Instance.LoadVersion <= maxversion || maxversion == -1)
-                    {
-                        functions[functionID] = DataTools_l.GetStringForSymbols(functionIDs[2], new char[] { ',' });
-                    }
-                }
-            }
+            ReadFunctionLine(steps[i]);
         }
         foreach (var item in functions)
         {
@@ -151,6 +123,48 @@
 
 
 
+    /// <summary>
+    /// Reads one line of the function list and keeps its files when the entry still has to run.
+    /// A line reads ID_min,max_file1,file2; for example "7_1.2,_a.lua,b.lua" gives ID 7, min 1.2,
+    /// an open max and the files a.lua and b.lua.
+    /// </summary>
+    private void ReadFunctionLine(string line)
+    {
+        string[] parts = SplitBy(line, '_');
+        string[] versions = SplitBy(parts[1], ',');
+        int functionID = int.Parse(parts[0]);
+        float minversion = ParseVersion(versions[0]);
+        float maxversion = ParseVersion(versions[1]);
+        if (repairMgrID.Contains(functionID) || !IsLoadVersionInRange(minversion, maxversion))
+        {
+            return;
+        }
+        // Read only here, so a line that does not apply may lack its files.
+        functions[functionID] = SplitBy(parts[2], ',');
+    }
+
+    /// <summary>
+    /// Turns one version field into a number; an empty field gives OpenVersion.
+    /// </summary>
+    private static float ParseVersion(string field)
+    {
+        return string.IsNullOrEmpty(field) ? OpenVersion : float.Parse(field);
+    }
+
+    /// <summary>
+    /// Tells whether the loaded version lies within both bounds, which are inclusive.
+    /// </summary>
+    private static bool IsLoadVersionInRange(float minversion, float maxversion)
+    {
+        var loadVersion = GameWatch.Instance.LoadVersion;
+        return minversion <= loadVersion && (loadVersion <= maxversion || maxversion == OpenVersion);
+    }
+
+    private static string[] SplitBy(string text, char symbol)
+    {
+        return DataTools_l.GetStringForSymbols(text, new char[] { symbol });
+    }
+
     public override void Destroy()
     {
     }
